Custom buttons in the panel designer are handled differently from other actions. Their image, disabled image and image position are written to the layout but cannot be set in the property grid. Their caption ignores the Android capitalization setting. The size estimates are off too: Height is never read, and a button with no Width reports "0dip" as if it were meant to have no width at all. A custom button should offer its image settings outside a toolbar, follow the capitalization setting, and be measured by its own size, with an unset width giving no estimate.

A custom button is the one button kind whose look comes entirely from the node's own properties. In GetLayoutForButtonAction, the other kinds go on to a template, while Custom returns straight away with markup from SDLayoutHelper.Action, fed with Width, Height, caption, images and Class. So the property grid, the markup and the size estimates should all agree about those properties. At present they disagree in four places.

The first is the grid. IsVisibleProperty answers for Image, ImagePosition and DisabledImage with a test that Type is Image, after ruling out toolbars. The custom path passes all three to the markup anyway. The author of a custom button therefore has no way to set an image, and the problem also runs the other way: if someone picks an image while Type is Image and then switches to a custom button, the stored image is still emitted but the grid no longer shows it to be cleared.

The second is the caption. The toolbar path passes GetCaption(layoutRoot), whereas the custom path passes Caption directly. The comment on the method says as much: the Android capitalization is not applied there. With that setting on, an Android panel holding a template button captioned "Save" and a custom button captioned "Cancel" shows "SAVE" beside "Cancel". I see nothing in the custom path that calls for the exception, so I treat it as an oversight.

The third and fourth are the estimates. GetEstimatedHeight does not treat custom buttons specially, so it goes looking for a template and never reads Height. A custom button with Height 48 and no matching template gives 0. GetEstimatedWidth does read Width, but formats it whatever the value, so the default of 0 becomes "0dip". The summary on that method says a width of 0 gives null for template buttons, so the custom case breaks the method's own rule.

For the caption I could swap one argument in the custom call. Once that is done, though, the custom call and the toolbar call pass exactly the same twelve arguments in the same order. Keeping two copies is what lets the captions differ, so I prefer one private method, GetDirectActionMarkup, used by both paths. The toolbar output does not move, because it already passes GetCaption and every other argument is the same.

The condition for a custom button is also worth stating once. IsVisibleProperty spells it out for Class and, negated, for Width, Height and InvisibleMode; the image properties and the height estimate now need it too. A small IsCustomButton, true when Type is Button and ButtonType is Custom, covers these. The Type half matters: ButtonType can keep the value Custom while Type is Image, and such an action must not be measured as a custom button.

For the grid, the image cases keep the toolbar check first and then accept either an Image action or a custom button. I considered showing the image properties for every button, since ImagePosition's comment says it is written into button templates too. I leave that alone: a template button takes its look from the layout definition, and whether its image should be overridden per action is a separate design question. A custom button has no template to fall back on, so there the need is plain.

Visibility also has to refresh at the right moment. ImagePosition declares its resolver as "Type:OnParentChange", which was enough while only Type and the parent decided. Now ButtonType decides as well, so it joins the list as "ButtonType:Type:OnParentChange". The neighbouring properties already use colon-separated names, so a third entry is probably read the same way. Image and DisabledImage are probably declared on the base action, and whether they re-evaluate when only ButtonType changes still has to be checked in the designer; the answer from IsVisibleProperty is right whenever it is asked.

For the height, the custom case goes after the toolbar check and before any template search. That order matters, because a toolbar action must keep returning 0 even if its stored ButtonType is Custom. After that it returns Height as it stands. Height 48 gives 48 instead of 0. An unset Height gives 0, the same as a missing template gives now. If a layout definition did happen to hold a template for the custom kind, its height would no longer be used, which is correct since the markup ignores that template as well.

For the width, I return null when Width is 0 and keep the dip format otherwise. Width 120 still gives "120dip"; Width 0 goes from "0dip" to null. Callers already have to cope with null from this method, since a missing template or missing width produces it, so this adds no new kind of answer. What they do with it is probably to let the layout share out the space, which suits a button nobody has sized better than a zero-wide column does.

I test for exactly 0 rather than for anything not positive. A negative Width is formatted today and would still be formatted, and rejecting bad input belongs with the property, not with an estimate. I also leave the markup alone for unset sizes: Width and Height of 0 are still passed to SDLayoutHelper.Action as before.

Some visible effects follow for existing panels. On Android with the capitalization setting on, custom captions become uppercase on the next generation. Panels with sized custom buttons get larger height estimates, so whatever sums them will probably reserve more room. Unsized custom buttons stop claiming a zero width. No property changes its name, default or stored value, so saved panels load as they did.

Several comments describe the present behaviour and would become false: the ones on ImagePosition and Width, the note that the custom path skips capitalization, the remark that Height is not read, the summary of GetEstimatedWidth, and the file header, which says both estimates read the templates. I bring each into line with the new behaviour, because someone tracing a layout difference will read those first.

Tests should pin the visibility answers for the three image properties across an Image action, a custom button, a Level2 button and a custom button in a toolbar, expecting true, true, false and false. They should also check that custom markup carries the uppercase caption only when the setting is on and the layout targets Android, that toolbar markup is the same as before, and that the estimates give 48 for Height 48, null for Width 0 and "120dip" for Width 120. One more case is worth having: an Image action whose ButtonType is still Custom must go on being measured by the image template.

@@ -6,7 +6,7 @@
  * whether the parent renders as a toolbar. GetLayout then picks one of three paths: toolbar markup
  * built by SDLayoutHelper, custom button markup built directly, or a cloned template action
  * element from layoutRoot matched by control name. The height and width estimates read the same
- * templates.
+ * templates, except that a custom button is measured by its own Height and Width.
  */
 using System;
 using System.ComponentModel;
@@ -127,10 +127,11 @@
 		}
 
         /// <summary>
-        /// Listed as visible only for Image actions outside a toolbar. It is still written into
-        /// button templates and into toolbar and custom button markup.
+        /// Listed as visible for Image actions and custom buttons outside a toolbar. It is also
+        /// written into button templates and into toolbar markup, where the grid does not show
+        /// it.
         /// </summary>
-        [BaseDesignerNodeVisibleResolver("Type:OnParentChange")]
+        [BaseDesignerNodeVisibleResolver("ButtonType:Type:OnParentChange")]
         [DefaultValue(ImagePositionEnum.AboveText)]
         [NodePropertyDefinition]
         public ImagePositionEnum ImagePosition
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// For custom buttons this value is emitted directly, and GetEstimatedWidth reports it with
-		/// a dip suffix, for example 120 becomes "120dip".
+		/// a dip suffix, for example 120 becomes "120dip". The default of 0 counts as not set, and
+		/// then no width is reported.
 		/// </summary>
 		[Category("Appearance")]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -312,19 +314,20 @@
             switch (propertyName)
             {
                 // Image-related properties are hidden inside a toolbar even though toolbar markup
-                // still passes them through.
+                // still passes them through. Outside a toolbar a custom button shows them as well,
+                // because it has no template and its markup takes the images from this node.
                 case "Image":
                 case "ImagePosition":
                 case "DisabledImage":
                     if (this.IsIncludedInToolbar())
                         return false;
-                    return this.Type == ActionTypeEnum.Image;
+                    return this.Type == ActionTypeEnum.Image || this.IsCustomButton();
                 case "Width":
 				case "Height":
 				case "InvisibleMode":
 					// Size and invisibility settings apply only to a Button action of Custom type
 					// that is outside a toolbar, because only that path emits them.
-					if (this.Type != ActionTypeEnum.Button || this.ButtonType != ActionNode.ButtonTypeEnum.Custom)
+					if (!this.IsCustomButton())
 						return false;
 					return !this.IsIncludedInToolbar();
                 case "NoSkip":
@@ -334,7 +337,7 @@
 				// A custom button shows Class wherever it is. Any other action shows it only
 				// inside a toolbar.
 				case "Class":
-					if (this.Type == ActionTypeEnum.Button && this.ButtonType == ActionNode.ButtonTypeEnum.Custom)
+					if (this.IsCustomButton())
 						return true;
 					return this.IsIncludedInToolbar();
 				case "Priority":
@@ -401,22 +404,32 @@
 		{
 		    StringBuilder newNodeLayout = new StringBuilder();
             newNodeLayout.Append(SDLayoutHelper.BeginActionBarItem(this.Priority));
-		    newNodeLayout.Append(SDLayoutHelper.Action(
-		        this.GetControlNameFromId("Action"),
-		        this.GetEventNameFromId("Event"),
-		        this.Width,
-		        this.Height,
-		        this.GetCaption(layoutRoot),
-		        true,
-		        this.InvisibleMode,
-		        true,
-		        this.Image,
-		        this.DisabledImage,
-		        this.ImagePosition,
-		        this.Class));
+		    newNodeLayout.Append(this.GetDirectActionMarkup(layoutRoot));
 		    newNodeLayout.Append(SDLayoutHelper.EndActionBarItem());
 
 		    return newNodeLayout.ToString();
+		}
+
+		/// <summary>
+		/// Markup for the actions that are built without a template: toolbar items and custom
+		/// buttons. Every setting comes from this node. The caption goes through GetCaption, so
+		/// both kinds follow the Android capitalization setting.
+		/// </summary>
+		private string GetDirectActionMarkup(XmlNode layoutRoot)
+		{
+			return SDLayoutHelper.Action(
+				this.GetControlNameFromId("Action"),
+				this.GetEventNameFromId("Event"),
+				this.Width,
+				this.Height,
+				this.GetCaption(layoutRoot),
+				true,
+				this.InvisibleMode,
+				true,
+				this.Image,
+				this.DisabledImage,
+				this.ImagePosition,
+				this.Class);
 		}
 
 		/// <summary>
@@ -449,9 +462,9 @@
         
 		/// <summary>
 		/// This relies on the order of ButtonTypeEnum members. Values up to Level3 use a template,
-		/// Custom is built directly, and any other value above Level3 raises an exception. The
-		/// custom path uses Caption rather than GetCaption, so the Android capitalization is not
-		/// applied there.
+		/// Custom is built directly, and any other value above Level3 raises an exception. Both
+		/// paths take the caption from GetCaption, so the Android capitalization setting applies
+		/// to template and custom buttons alike.
 		/// </summary>
 		internal string GetLayoutForButtonAction(XmlNode layoutRoot)
 		{
@@ -462,19 +475,7 @@
 			if(buttonType > ActionNode.ButtonTypeEnum.Level3)
 			{
 				if (buttonType == ActionNode.ButtonTypeEnum.Custom)
-					return SDLayoutHelper.Action(
-						this.GetControlNameFromId("Action"),
-						this.GetEventNameFromId("Event"),
-						this.Width,
-						this.Height,
-						this.Caption,
-						true,
-						this.InvisibleMode,
-						true,
-						this.Image,
-						this.DisabledImage,
-						this.ImagePosition,
-						this.Class);
+					return this.GetDirectActionMarkup(layoutRoot);
 
 				throw new SDPanelDesignerException(string.Format(Messages.UnsupportedButtonTypeAction, this.Name));
 			}
@@ -519,8 +520,8 @@
 		
 		/// <summary>
 		/// Returns 0 for toolbar actions, for a Level1 button when the settings disable Level1
-		/// actions in the layout, and when no template or height attribute is found. Custom buttons
-		/// are not treated specially, so their Height property is not read.
+		/// actions in the layout, and when no template or height attribute is found. A custom
+		/// button outside a toolbar gives its own Height, which is 0 until it is set.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
@@ -528,6 +529,11 @@
 			if (parentActionsNode != null && parentActionsNode.Render == ActionsNode.ActionsRender_Enum.Toolbar)
 				return 0;
 			
+			// Custom markup is written from this node's properties, so the height comes from there
+			// too and no template is searched.
+			if (this.IsCustomButton())
+				return this.Height;
+
 			ActionTypeEnum actionType = this.Type;
 			XmlNode template = null;
 			
@@ -564,9 +570,20 @@
 		}
 		
 		/// <summary>
+		/// True for a Button action of Custom type, the only button whose look comes entirely from
+		/// this node's properties. Type is checked too, because ButtonType can keep the value
+		/// Custom while Type is Image.
+		/// </summary>
+		private bool IsCustomButton()
+		{
+			return this.Type == ActionTypeEnum.Button && this.ButtonType == ActionNode.ButtonTypeEnum.Custom;
+		}
+		
+		/// <summary>
 		/// Returns a string. A custom button gives its Width with a dip suffix, and a template
 		/// width gives a bare number, for example "80". A missing template, a missing or
-		/// non-numeric width, a width of 0, or a Type other than Button or Image all give null.
+		/// non-numeric width, a width of 0 (custom buttons included), or a Type other than Button
+		/// or Image all give null.
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
@@ -574,8 +591,14 @@
 
 			if (this.Type == ActionTypeEnum.Button)
 			{
-				if (this.ButtonType == ActionNode.ButtonTypeEnum.Custom)
+				if (this.IsCustomButton())
+				{
+					// Width is 0 until it is set; "0dip" would ask for a button with no width.
+					if (this.Width == 0)
+						return null;
+
 					return string.Format("{0}dip", this.Width);
+				}
 				
 				XmlNode template = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]" , this.GetButtonActionLayoutObjectControlId()));
 				XmlAttribute widthAttribute = null;
